Check boxes, radio choices and push buttons in the mobile preview show their label to the right of the control. Today that side label has no width limit. A long label stays on one line and runs past the right edge of the preview, while a label stacked above a control wraps at the available width. Side labels should also wrap, within the space left to the right of the control. Beside a very wide control they should still keep a small readable width. Labels stacked above a control should behave as they do now.

In `SizeAllocateMobileLayoutForms`, the label width is capped only when `_Panel.Orientation` is `Vertical`, with `_Label.MaxWidth = width`. The comment there says so directly: a side label is left unbounded. The constructor already sets `TextWrapping.Wrap` on `_Label`, so wrapping is wanted. But a `TextBlock` in a horizontal `StackPanel` gets unlimited width and never needs to wrap. So for the three horizontal kinds (`XMLCheckBoxProfile`, `XMLRadioChoice`, `XMLPushButtonProfile`), a long label is measured as one line and runs past the preview width. That is the gap.

The fix is to give the side label a `MaxWidth` equal to the width left after the control and the gap between them. The gap is the label's left margin, currently the literal `4` in `new Thickness(4, 0, 0, 0)`. The cap must use that same figure, so I move it into a constant, `SideLabelSpacing`, and use it in both places. Then the margin and the subtraction cannot drift apart. This constant is unrelated to the `Margin = new Thickness(0, 0, 4, 4)` on the form control itself, which the base sizing subtracts. I leave that one as it is.

Where the cap is computed matters. Today the vertical cap is set before `GetMobileLayoutControlSize`, and the control's `Width` is assigned after it. The side-label cap depends on that new width, so it has to run after the sizing block. I move all label capping into one private helper, `UpdateLabelMaxWidth`, and call it just before `_node.FirstAssign = false`. The vertical branch gives the same result as before. It does not depend on the control, and `ResizeLineBreakBorder` still runs first, so running it later changes nothing.

The control's width is not always set. When `size.IsEmpty`, or when the user gave a width and the node does not use the app defaults, `control.Width` may still be `NaN`. In that case I fall back to `ActualWidth`, the width from the last layout pass. On the very first pass that may be 0, and then the label is capped at `width - 4`. That is a reasonable first guess, and the next pass corrects it. The early return for a null control means the helper can use `_node.Control` without checking it again.

A very wide control, such as a button the user sized close to the full width, would leave a tiny or negative remainder. A label squeezed to a few pixels wraps one character per line, which is worse than overflowing. So I apply a floor, `MinSideLabelWidth`, set to 40, and take `Math.Max` of the remainder and that floor. If `width` is infinite, the remainder is infinite and the label stays unbounded, as today.

I considered putting the label in a `DockPanel` or `Grid`, so that WPF hands it the remaining width by itself. That would change how `_Panel` is built. Other code relies on `_Panel` being a `StackPanel`: `MobileLayoutControlTreeNode` walks from a `StackPanel` parent up to this control with `parentStackPanel.Parent as MobileDesignerFormControl`. Keeping the `StackPanel` and only capping `MaxWidth` avoids that risk.

Two examples. A check box with width 300 and a control width of 20 gives a label `MaxWidth` of 300 − 20 − 4 = 276, so a label several hundred pixels long wraps inside the preview. Before, it had no cap and overflowed. A push button 280 wide at width 300 leaves 16, so the floor applies and the label gets 40. For a vertical layout at width 300, the label still gets `MaxWidth` 300, exactly as before.

Adorner resizing through `ResizeNodeControl` changes the control's size. It probably leads to another `SizeAllocateMobileLayoutForms` pass, which recomputes the cap, but that still has to be checked. A test should cover four things: a horizontal node's label cap equals width minus control width minus 4; the floor applies to a wide control; a `NaN` width falls back to `ActualWidth`; and vertical nodes still get exactly `width`.

@@ -23,6 +23,16 @@
         /// </summary>
         private readonly TextBlock _Label;
 
+        /// <summary>
+        /// 横並びのときのコントロールとラベルの間隔
+        /// </summary>
+        private const double SideLabelSpacing = 4;
+
+        /// <summary>
+        /// 横並びのラベルの最小の幅(コントロールが広くてもこれ以下には狭めない)
+        /// </summary>
+        private const double MinSideLabelWidth = 40;
+
         #endregion
 
         #region コンストラクタ
@@ -44,7 +54,7 @@
             if (data is XMLCheckBoxProfile || data is XMLRadioChoice || data is XMLPushButtonProfile)
             {
                 _Panel.Orientation = Orientation.Horizontal;
-                _Label.Margin = new Thickness(4, 0, 0, 0);
+                _Label.Margin = new Thickness(SideLabelSpacing, 0, 0, 0);
                 // The order of insertion decides the layout: the control comes first and the label
                 // sits to its right.
                 _Panel.Children.Add(node.Control);
@@ -93,13 +103,6 @@
             // Uses the larger of the given width and the parent's actual width. A parent that is
             // not a FrameworkElement counts as 0.
             _node.ResizeLineBreakBorder(Math.Max(width, (Parent as FrameworkElement)?.ActualWidth ?? 0));
-            if (_Panel.Orientation == Orientation.Vertical)
-            {
-                // Only a label stacked above the control is capped and wrapped. A side label is
-                // left unbounded.
-                _Label.MaxWidth = width;
-            }
-
             Size size = GetMobileLayoutControlSize(_node, width);
             if (!size.IsEmpty)
             {
@@ -119,8 +122,37 @@
                     control.Height = control.Width * _node.GetOriginalAspectRatio();
                 }
             }
+            // The label is capped after the control is sized, because a side label depends on the
+            // control's width.
+            UpdateLabelMaxWidth(width);
             // Cleared even when no size was computed.
             _node.FirstAssign = false;
+        }
+
+        /// <summary>
+        /// ラベルの最大幅を決める(横並びのラベルはコントロールの右の残りの幅で折り返す)
+        /// </summary>
+        /// <param name="width">使える幅</param>
+        private void UpdateLabelMaxWidth(double width)
+        {
+            if (_Panel.Orientation == Orientation.Vertical)
+            {
+                // A label stacked above the control wraps at the full width.
+                _Label.MaxWidth = width;
+                return;
+            }
+
+            // A side label gets what is left to the right of the control, so a long text wraps
+            // instead of running past the edge of the preview.
+            double controlWidth = _node.Control.Width;
+            if (double.IsNaN(controlWidth))
+            {
+                // No width has been set; use the width from the last layout pass.
+                controlWidth = _node.Control.ActualWidth;
+            }
+            double remaining = width - controlWidth - SideLabelSpacing;
+            // Never narrower than the minimum, so the label stays readable beside a wide control.
+            _Label.MaxWidth = Math.Max(remaining, MinSideLabelWidth);
         }
 
         /// <summary>
